When an audit group has no points, nothing the page can bind to separates that from a group still loading, so the user faces a blank list either way. The page model should tell the view when a loaded group is empty, so it can say so.

Today the bindable state for the points is Group itself, and its setter announces only Group. Before the audit has been loaded Group is null; afterwards it is a view-model whose Points may be an empty list. A list bound to Group.Points looks the same in both cases, so a user who opens an empty group cannot tell whether to wait or go back. The view needs one boolean that is true only in the second case.

I derive that boolean, HasNoPoints, from the group field and have the Group setter announce it alongside Group. A separately stored flag, set wherever the audit gets loaded, would also work, but it could drift from Group if another assignment forgot it. Deriving it means every assignment to Group refreshes both. A binding straight to the count of Group.Points would need a converter in the view and would still leave the null case to be settled there.

The comparison with false carries the edge cases. With no group, the null-conditional chain gives null, null == false is false, and the page makes no claim. A group whose Points is null gives the same answer, which suits a list that was never filled. Points replaced inside an existing group would not raise the notification, but the page rebuilds Group each time the view appears, so I accept that. The header comment describes what the setters raise, so it has to mention the new state too.

Take a group with zero points: at present assigning it raises a change for Group only, and the view sees an empty list; with the new property, HasNoPoints reads true and its own change is raised. With points 3 and 7 it reads false. A test should pin those two, the value before any group is set, and the notification on assignment. The view's markup still has to bind a message to the property.

@@ -3,7 +3,8 @@
  * pushed by AuditGroupVM. Each time the view appears, the page loads the whole audit through
  * IAuditRepository and picks out that group by Id. It then rebuilds Group, sorting the points by
  * code and then by Id, and logs the detail-page visit. The Group setter and the CodedObjectName
- * setter raise property changes for binding.
+ * setter raise property changes for binding. The Group setter also raises one for HasNoPoints,
+ * which is derived from the group.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,19 @@
         public AuditGroupVM Group
         {
             get { return group; }
-            set { group = value; RaisePropertyChanged(nameof(Group)); }
+            set
+            {
+                group = value;
+                RaisePropertyChanged(nameof(Group));
+                RaisePropertyChanged(nameof(HasNoPoints));
+            }
+        }
+
+        // Lets the page say that the group has no points. It stays false until a group is set, so
+        // that a group still being loaded is not reported as empty.
+        public bool HasNoPoints
+        {
+            get { return group?.Points?.Any() == false; }
         }
 
         public AuditGroupPageModel(LocalRepository repo, IAuditRepository auditRepository) : base(repo)
